The seven text fields of this message are listed separately, in wire order, in both the length calculation and the save routine, and the encoding name is typed out again on every text call, including in load. If one of these copies is changed and another is missed, the announced length or the decoded text stops matching the bytes sent. Please state the outgoing text order once and the text encoding once, so they cannot drift apart. The wire format, the computed length, the loaded values and the public fields must all stay exactly as they are.

The message ends with seven strings: text, previewUrl, subText, altText, linkText, iLinkUri and aLinkUri. GetLength adds up their lengths with seven calls to Serializer.GetStringLength, Save writes them with seven calls to Serializer.SaveString, and Load reads them back with seven calls to Serializer.LoadString. Each of those twenty-one calls carries its own "utf-8" literal. Today all three sequences agree, so nothing is malfunctioning. The weakness is that the agreement is kept by hand.

The header comment already says that GetLength, Save and Load must agree on the field order, but nothing in the code helps them do so. GetLength and Save walk the same seven values for the same reason, one to measure and one to write. If a field were added to one sequence only, the code would still compile, and the length would no longer describe what is written. A single changed encoding literal is just as quiet: the length could be worked out for one encoding while the bytes go out in another.

For the two outgoing methods I want one private method, GetOrderedTextFields, that returns the seven strings in wire order. GetLength loops over the result and adds Serializer.GetStringLength for each entry, and Save loops over it and calls Serializer.SaveString for each entry. The order is then written down once for everything that leaves this class, and the two loops cannot name different fields.

The encoding name becomes a private constant, textEncoding, next to nMsgID. It holds the same "utf-8" text, so every Serializer call receives the argument it receives now. Load uses it as well, and that matters most there, because the reader has to decode with whatever the writer encoded with. Keeping it private means the class offers nothing new to its callers.

Load can't share the array in the same way. The array holds copies of string references, so storing something into one of its slots would not set the field it came from. I could read seven strings into a temporary array and then assign text from slot 0, previewUrl from slot 1 and so on, but that swaps readable names for positions and still leaves seven assignments in a fixed order. Seven named assignments are clearer. I leave them in place and add a comment saying which method they have to follow.

I also consider a table of getter and setter delegates, which would let all three methods share one list. For seven plain fields that is a lot of machinery: fourteen small lambdas, and a Load that no longer shows which field it fills. A loop over an array removes the copy that is a pure repetition and leaves the one that is a real inverse.

As a first example, take text as "Hello", previewUrl as "p" and the other five as empty strings. Today GetLength asks for the length of "Hello", then "p", then the empty string five times, always with "utf-8", and adds each result to ret. With the loop, the array is "Hello", "p" and five empty strings, and the same seven requests are made in the same order with the same encoding. The sum is therefore the same. Save passes that same sequence to SaveString now and will do so afterwards, so the bytes match too.

As a second example, take an instance whose altText is null while the other six are set. At present the fourth GetStringLength call and the fourth SaveString call receive null, and whatever Serializer does with it is what the caller gets. An array of strings holds null without complaint, so the fourth pass of each loop hands over the same null. I add no check and no substitution, because either could change a result or an exception. The comment on the new method says that null entries are passed on untouched.

Failure part way through behaves the same as well. Building the array only reads fields and does not touch the stream, and it happens after the receivers have been written, at the point where the first text call stands now. If SaveString were to throw on the third string, the first two would already be in the stream, exactly as they are today. The price is one small seven-element array for each GetLength or Save call, which I accept for a message that is already doing stream work.

A few things have to stay in step with this. The comment at the top of the file remains true, since the three methods still have to agree, but it should tell the next person where the text order lives and that Load is the side to update by hand. The public fields keep their names, types and declaration, so code that fills them in is unaffected. The receiver loops keep their present form, because each of them does a different thing to every element and there is no seven-line listing to share.

Tests should pin the wire order, because a round trip alone would not notice two fields being swapped consistently in both directions. I would give all seven strings distinct values, save the message to a memory stream, and compare the tail of the bytes with the same strings written one after another through Serializer.SaveString. A second check loads those bytes into a fresh instance and compares every field by name.

A third check compares GetLength with the number of bytes Save produces, using some text outside ASCII so that a wrong encoding would show up. That equality probably holds today, given the matching calls, but it depends on how Serializer measures and writes strings, so I would confirm it against the present code before relying on it. Running the same cases with no receivers and with two receivers shows that the text section still starts in the right place after the list.

@@ -4,6 +4,8 @@
  * four-byte count followed by one long per receiver. GetLength, Save and Load must all agree on
  * that framing and on the field order that follows it. The sub-message flag controls whether the
  * message identifier is written, counted and expected in front of the header.
+ * The order of the text fields is stated in GetOrderedTextFields, which GetLength and Save both
+ * walk. Load assigns the fields by name and has to be kept in that same order by hand.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -17,6 +19,10 @@
     public sealed class ReqSendLineAppLinkMessageByMemberNo : IMessage
     {
         public const int nMsgID = 39006698;
+
+        // Encoding name for every text field. Measuring, writing and reading have to use the same
+        // one, otherwise the length or the loaded text no longer fits the bytes.
+        private const string textEncoding = "utf-8";
 
         public ReqHeader header = new ReqHeader();
 
@@ -76,13 +82,10 @@
 			{
 				ret+=Serializer.GetLongLength(vReceiverMemberNoList);
 			}
-			ret+=Serializer.GetStringLength(text, "utf-8");
-			ret+=Serializer.GetStringLength(previewUrl, "utf-8");
-			ret+=Serializer.GetStringLength(subText, "utf-8");
-			ret+=Serializer.GetStringLength(altText, "utf-8");
-			ret+=Serializer.GetStringLength(linkText, "utf-8");
-			ret+=Serializer.GetStringLength(iLinkUri, "utf-8");
-			ret+=Serializer.GetStringLength(aLinkUri, "utf-8");
+			foreach (string vTextField in GetOrderedTextFields())
+			{
+				ret+=Serializer.GetStringLength(vTextField, textEncoding);
+			}
 			return ret;
 		}
 
@@ -103,13 +106,10 @@
 			{
 				Serializer.SaveLong(stream, vReceiverMemberNoList);
 			}
-			Serializer.SaveString(stream, text, "utf-8");
-			Serializer.SaveString(stream, previewUrl, "utf-8");
-			Serializer.SaveString(stream, subText, "utf-8");
-			Serializer.SaveString(stream, altText, "utf-8");
-			Serializer.SaveString(stream, linkText, "utf-8");
-			Serializer.SaveString(stream, iLinkUri, "utf-8");
-			Serializer.SaveString(stream, aLinkUri, "utf-8");
+			foreach (string vTextField in GetOrderedTextFields())
+			{
+				Serializer.SaveString(stream, vTextField, textEncoding);
+			}
 		}
 
 
@@ -141,13 +141,33 @@
 			}
 			// The text fields start right after the last receiver, so their position depends on
 			// the count just read.
-			text = Serializer.LoadString(stream, "utf-8");
-			previewUrl = Serializer.LoadString(stream, "utf-8");
-			subText = Serializer.LoadString(stream, "utf-8");
-			altText = Serializer.LoadString(stream, "utf-8");
-			linkText = Serializer.LoadString(stream, "utf-8");
-			iLinkUri = Serializer.LoadString(stream, "utf-8");
-			aLinkUri = Serializer.LoadString(stream, "utf-8");
+			// These assignments must follow the order in GetOrderedTextFields, which is the order
+			// Save writes.
+			text = Serializer.LoadString(stream, textEncoding);
+			previewUrl = Serializer.LoadString(stream, textEncoding);
+			subText = Serializer.LoadString(stream, textEncoding);
+			altText = Serializer.LoadString(stream, textEncoding);
+			linkText = Serializer.LoadString(stream, textEncoding);
+			iLinkUri = Serializer.LoadString(stream, textEncoding);
+			aLinkUri = Serializer.LoadString(stream, textEncoding);
+		}
+
+
+		// The text fields in the order they travel on the wire. GetLength and Save both walk this
+		// array, so the length and the written bytes always cover the same fields. Entries are
+		// passed on as they are, including any that are null.
+		private string[] GetOrderedTextFields()
+		{
+			return new string[]
+			{
+				text,
+				previewUrl,
+				subText,
+				altText,
+				linkText,
+				iLinkUri,
+				aLinkUri
+			};
 		}
 
 
